When a message is refused because the player sends too fast, or because its slash command cannot be used, someone on the Whisper tab gets no explanation in that window. Show the reason there too, while it keeps appearing everywhere it does now.

Two refusals in SendChat explain themselves only through a system line. While `_chat_time` is above 0, the GT_Chat_Delay_Msg text goes to AddChat as fcE_CHAT_TYPE.System, and when ParsingChat fails, the reason it has put into `str_chat` goes the same way. AddChat leaves system lines out of the Whisper window, presumably so that general announcements do not clutter private conversations. That suits announcements, but these two lines answer something the player has just done, so on the Whisper tab the message seems to vanish without a reason.

I could let AddChat write every system line to the Whisper window, but that would bring in all the unrelated ones as well. A message box would interrupt typing for something as minor as the flood delay. So I put both refusals through one small private method, AddSendNotice. It makes the same AddChat call as today, then adds the line to the Whisper window only when `_chat_type` is Whisper. The condition keeps refusals from other tabs out of the whisper history.

Take a player on Whisper who sends "hi" while `_chat_time` is 1. At present the delay text goes through AddChat alone and the Whisper window stays silent; with the new method the same text also lands there once. If the player types "/g hello" without a guild, the parser probably fails with the no-guild reason, and that reason follows the same path. With `_chat_type` at All, both cases make exactly the one AddChat call they make now.

The early returns stay where they are, so a refused message is still not sent. What still has to be checked is that the Whisper window draws a System item sensibly, since it probably receives only whisper types today. A test should pin down one extra line in the Whisper window for each refusal when Whisper is current, none when another tab is current, and no whisper copy of an ordinary system message.

@@ -909,7 +909,7 @@
 		// 도배 방지
 		if ( _chat_time > 0 )
 		{
-			AddChat( fcE_CHAT_TYPE.System, fcSingleton<fcGameText>.Instance.GetText("GT_Chat_Delay_Msg"), string.Empty );
+			AddSendNotice( fcSingleton<fcGameText>.Instance.GetText("GT_Chat_Delay_Msg") );
 			return;
 		}
 
@@ -928,7 +928,7 @@
 		{
 			// On failure ParsingChat has put the reason into str_chat, which is shown only locally
 			// as a system line.
-			AddChat( fcE_CHAT_TYPE.System, str_chat, string.Empty );
+			AddSendNotice( str_chat );
 			return;
 		}
 
@@ -1002,6 +1002,20 @@
 					_regist_chat_list.items.RemoveAt( 0 );
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the player why a message was not sent. AddChat leaves system lines out of the Whisper
+	/// window, so the notice is also added there while Whisper is the current type.
+	/// </summary>
+	void	AddSendNotice( string notice )
+	{
+		AddChat( fcE_CHAT_TYPE.System, notice, string.Empty );
+
+		if ( _chat_type == fcE_CHAT_TYPE.Whisper )
+		{
+			_chat_ui[(int)fcE_CHAT_TYPE.Whisper].AddChat( fcE_CHAT_TYPE.System, notice );
 		}
 	}
 
